Picks that a buying window has just shown can stop being findable. Once more than 2000 picks are remembered, the next one to be stored wipes out all the others. That includes rows from the search still being recorded and choices that a document keeps asking for. Looking such an item up by its uid then gives nothing. Memory should stay bounded, but by letting go of what has gone unused longest. Everything the latest lookup returned must remain findable, and picks that are still being asked for should outlast untouched ones.

The weak spot is `Remember`. Before it stores a pick it checks whether `known` holds more than 2000 entries, and if so it calls `known.Clear()`. Only then does it write the pick and its options. That keeps memory in check, but it treats every remembered pick as equally worthless at an arbitrary moment, and `Find` depends on that memory as soon as it has no fresh `scanned` entry.

The worst case is inside a single lookup. Both the text search and the all-matches code lookup build an array of picks and then call `Remember` once per element. The size check therefore runs between rows of the same result, and the wipe can land in the middle. The caller still receives the full list, but only the rows stored after the wipe can be found by uid.

Take 1990 remembered picks and a search that returns twenty new ones without options. Today the first eleven go in and bring the count to 2001. The twelfth sees a count above 2000, clears everything and stores itself, and the remaining eight follow. `known` ends with nine entries. `Find` on the first row, probably the one a buyer is most likely to choose, returns null, and so does `Find` on any of the older 1990.

With the new behaviour the same search stores all twenty, which makes 2010, and then forgets the ten picks that have gone unused longest. The count settles at 2000. All twenty new rows are findable, and so are 1980 of the older ones. Nothing the user has just seen disappears.

The cause is twofold: the bound is enforced per pick although the natural unit is the lookup, and the store has no notion of age, so clearing is the only thing it can do. Raising the number would only make the loss rarer. Checking the size once before the loop would protect the current lookup, but it would still throw away every earlier choice, including those a document may be relying on. I want both parts fixed, so the store has to know the order of use.

I keep that order in a linked list, `recent`, with the most recent pick at the front, and let `known` map each uid to its node in the list. Moving a pick forward or dropping the last one is then a constant-time step. A timestamp beside each pick, in the way `scanned` carries one, is the alternative the code itself suggests. It would need a sort or a scan on every overflow, though, and picks stored in the same instant would tie. A list states the order directly.

`Remember` now takes a whole lookup. Declaring the parameter as `params LibraryPick[]` lets the two loops collapse into one call with the array, while a call that passes a single pick still compiles and means the same. After storing, it trims to the larger of `KnownLimit` and the number of distinct picks in this lookup. Since the lookup's own picks all sit at the front by then, the trim can never reach them.

That larger-of rule matters for big families. Suppose a lookup on an empty store brings 200 heads with 14 options each, 3000 picks altogether. Today the count passes 2000 after the 134th head, the next head triggers a wipe, and only the last 66 families, 990 picks, survive. Under the new rule all 3000 stay. A following scan of one new item brings the count to 3001 with a bound of 2000 again, so 1001 picks go and memory shrinks back. The overshoot lasts only as long as that lookup is the latest.

Order within a lookup deserves some care. If rows were put at the front one after the other, the top row would end up behind the bottom one and be forgotten first. So I walk the rows from last to first, which leaves the top of the list as the most recent. In the example above, the 1001 forgotten picks then come from the tail of the search and not from its best matches.

Walking backwards would have a side effect if the same uid came twice, say as a row of its own and again as an option of its head. Today the later write wins, and the two picks need not be identical. I therefore reduce the rows first: group them by uid, keep the last of each group, and leave it at the position where the uid first appeared. `Find` still gets the pick it would get now, and the count used for the bound is a count of distinct picks.

`Find` has to count as use, otherwise a pick sitting on a document would age just like one nobody touched. It goes through a small `Recall`, which moves the pick to the front, together with those of its options that are still remembered. The options move along because someone who has opened a family will probably ask for one of them next. Only positions change there: an option looked up separately since then keeps its newer pick and is not overwritten by the copy its head carries. An answer from a fresh `scanned` entry still returns earlier and does not touch the order. That seems acceptable for a window that short.

Concurrency changes shape. `known` is a `ConcurrentDictionary` today, so single reads and writes are safe without a lock. A dictionary and a list that must agree cannot rely on that, and a read now reorders the list too. So both get one lock of their own, `knownGate`, taken in `Remember`, `Recall` and `Refresh`. It is not held while anything else is called, and the grouping happens before it is entered, so it covers only short in-memory work. `Refresh` has to empty both structures under that lock, because a list left with old nodes would make later trimming remove the wrong uids.

For callers nothing changes in shape. `ApplicationHost` constructs a `LibraryPicking`, and the constructor is untouched. The lookups return the same results as before; what differs is that `Find` answers for items where it used to return null. The comment on `known` names `Remember` and `Find` as its users, so changing the field's type is probably contained here, but as the field belongs to the class as a whole, any other direct use of it should still be checked.

Tests should pin the promises and not the mechanism. Fill the memory close to 2000, run a search that crosses the limit, and assert that every returned pick and every option is findable. Ask for one early pick through `Find`, push enough new ones through, and assert that it survives while an untouched neighbour is gone. Run a lookup larger than 2000 and check that it stays whole, then that one further scan removes rows from its end and not its top. Finally, `Refresh` must leave earlier uids unfindable, and lookups after it must be remembered normally.

@@ -34,6 +34,11 @@
 	/// through to known.
 	/// </summary>
 	private static readonly TimeSpan ScanKeptFor = TimeSpan.FromSeconds(10);
+	/// <summary>
+	/// How many picks known holds before Remember lets the longest unused go. Only a single lookup
+	/// that brings more than this may exceed it, and only until the next lookup.
+	/// </summary>
+	private const int KnownLimit = 2000;
 
 	/// <summary>
 	/// Shared empty result used when there is no pack reader or no item qualifies, so lookups by
@@ -49,9 +54,22 @@
 	private readonly LibraryPickingServices services;
 
 	/// <summary>
-	/// Picks by item uid, covering heads and their options; Remember fills it and Find reads it.
-	/// </summary>
-	private readonly ConcurrentDictionary<Guid, LibraryPick> known = new();
+	/// Picks by item uid, covering heads and their options; Remember fills it and Find reads it
+	/// through Recall. Each value is the pick's node in recent, so both hold the same picks.
+	/// </summary>
+	private readonly Dictionary<Guid, LinkedListNode<LibraryPick>> known = new();
+
+	/// <summary>
+	/// The picks of known in order of use: the front was shown or asked for last, the back is the
+	/// next to be forgotten.
+	/// </summary>
+	private readonly LinkedList<LibraryPick> recent = new();
+
+	/// <summary>
+	/// Guards known and recent together; even a read needs it, because reading moves the pick to
+	/// the front.
+	/// </summary>
+	private readonly object knownGate = new();
 
 	/// <summary>
 	/// A pick with the UTC time it was recorded; Find prefers it to known while it is fresh.
@@ -120,8 +138,7 @@
 			IReadOnlyDictionary<Guid, IReadOnlyList<LibraryPackFacts>> packsOf = await PacksOfAsync(items).ConfigureAwait(false);
 			LibraryPick[] picks = items.Select(item => PickOf(item, isHead: true, packsOf)).ToArray();
 
-			foreach (LibraryPick pick in picks)
-				Remember(pick);
+			Remember(picks);
 
 			if (picks.Length == 0)
 				return LibraryPickResult.None;
@@ -194,8 +211,7 @@
 			IReadOnlyDictionary<Guid, IReadOnlyList<LibraryPackFacts>> packsOf = await PacksOfAsync(items).ConfigureAwait(false);
 			LibraryPick[] picks = items.Select(item => PickOf(item, isHead: !item.ParentUid.HasValue, packsOf)).ToArray();
 
-			foreach (LibraryPick pick in picks)
-				Remember(pick);
+			Remember(picks);
 
 			string header = localiser.Text(CatalogueLibraryBuyingStringKeys.Header);
 			string total = Formatter.Count(items.Length);
@@ -229,7 +245,7 @@
 		if (scanned.TryGetValue(itemUid, out (LibraryPick Pick, DateTime At) record) && DateTime.UtcNow - record.At < ScanKeptFor)
 			return record.Pick;
 
-		return known.TryGetValue(itemUid, out LibraryPick remembered) ? remembered : null;
+		return Recall(itemUid);
 	}
 
 	public Task<IReadOnlyList<LibraryMade>> MakeAsync(IReadOnlyList<LibraryMakeLine> lines, CancellationToken cancellationToken = default) {
@@ -240,7 +256,11 @@
 	}
 
 	public void Refresh() {
-		known.Clear();
+		lock (knownGate) {
+			known.Clear();
+			recent.Clear();
+		}
+
 		scanned.Clear();
 
 		services.Refresh();
@@ -354,18 +374,78 @@
 	private string NameOf(LibraryItem item) => item.Name.Length > 0 ? item.Name : item.ParentUid is { } parent && library.Find(parent) is { } headItem ? headItem.Name : item.Name;
 
 	/// <summary>
-	/// Once the cache holds more than 2000 entries it is emptied whole before adding, which keeps
-	/// its size near that bound plus one pick's options.
-	/// </summary>
-	private void Remember(LibraryPick pick) {
-		if (known.Count > 2000)
-			known.Clear();
-
-		known[pick.ItemUid] = pick;
-
-		foreach (LibraryPick option in pick.Options)
-			known[option.ItemUid] = option;
-
+	/// Stores the picks of one lookup, heads and options alike, as the most recent ones. When known
+	/// then holds more than KnownLimit picks, the longest unused are forgotten one by one. The
+	/// picks of this very lookup always stay, even when they alone are more than KnownLimit.
+	/// </summary>
+	private void Remember(params LibraryPick[] picks) {
+		// One uid may come twice, as a row of its own and as an option of its head. The later pick
+		// is the one kept, at the position where the uid first appeared.
+		LibraryPick[] shown = picks
+			.SelectMany(pick => pick.Options.Prepend(pick))
+			.GroupBy(pick => pick.ItemUid)
+			.Select(same => same.Last())
+			.ToArray();
+
+		lock (knownGate) {
+			// Walked from last to first, so the top of the list ends up as the most recent pick.
+			for (int at = shown.Length - 1; at >= 0; at--)
+				Place(shown[at]);
+
+			// This lookup's picks now fill the front, so keeping at least that many spares them all.
+			int keep = Math.Max(KnownLimit, shown.Length);
+
+			while (known.Count > keep)
+				ForgetOldest();
+		}
+	}
+
+	/// <summary>
+	/// The remembered pick, or null. Being asked for counts as use, so the pick moves to the front
+	/// together with those of its options that are still remembered.
+	/// </summary>
+	private LibraryPick Recall(Guid itemUid) {
+		lock (knownGate) {
+			if (!known.TryGetValue(itemUid, out LinkedListNode<LibraryPick> node))
+				return null;
+
+			// Only the position of an option changes; a newer pick stored for it since is kept.
+			foreach (LibraryPick option in node.Value.Options) {
+				if (known.TryGetValue(option.ItemUid, out LinkedListNode<LibraryPick> optionNode))
+					MoveToFront(optionNode);
+			}
+
+			MoveToFront(node);
+
+			return node.Value;
+		}
+	}
+
+	/// <summary>
+	/// Puts the pick at the front, in place of any earlier one with its uid. The caller holds
+	/// knownGate.
+	/// </summary>
+	private void Place(LibraryPick pick) {
+		if (known.TryGetValue(pick.ItemUid, out LinkedListNode<LibraryPick> earlier))
+			recent.Remove(earlier);
+
+		known[pick.ItemUid] = recent.AddFirst(pick);
+	}
+
+	/// <summary>
+	/// The caller holds knownGate.
+	/// </summary>
+	private void MoveToFront(LinkedListNode<LibraryPick> node) {
+		recent.Remove(node);
+		recent.AddFirst(node);
+	}
+
+	/// <summary>
+	/// The caller holds knownGate and has made sure that there is a pick to forget.
+	/// </summary>
+	private void ForgetOldest() {
+		known.Remove(recent.Last.Value.ItemUid);
+		recent.RemoveLast();
 	}
 
 	private bool IsOffered() {
